The class can say whether a single code point passes either of its two property tests, but it offers nothing for text. Code that holds a string and wants to know how far a stretch of passing characters reaches has to write its own loop, join surrogate pairs itself and repeat the whole mask selection for every character. A loop that forgets the pairs tests two halves instead of one character and gets a wrong answer. We want to ask, for either test, where the unbroken stretch starting at a given position ends. The existing single code point answers must not change.

RemoveGroup and ShowConnection both take one int called codePoint, fetch its property bits from PackageTable.ReplaceComponent, keep the bits selected by a handful of AttachDrive masks, and report whether what remains is above a threshold. That is the right shape for a question about one code point. It leaves a gap as soon as the input is a string, because a string is indexed by char, and a char is not always a code point. Nothing in either test bridges the two, and neither test tells the caller how far to move on.

The trap is easy to show. Take the two-char text D835 DC00, which is the single code point 119808. Code that hands text[0] to RemoveGroup today asks about 55349, and the next step asks about 56320. Those are two questions about halves of a character, and the answer for 119808 is never requested. With a walk that understands pairs, the same text started at 0 leads to one lookup, for 119808. If it passes, the position goes from 0 to 2 in one step; if it fails, the result is 0.

The callers I know of hold an integer already: two of them pass the result of ServerConverter.DisposeMethod, and another passes baseFlags. They need RemoveGroup(int) precisely as it is, so I keep both signatures and both answers. The text question gets its own methods, RemoveGroupRunEnd and ShowConnectionRunEnd, rather than overloads of the tests. An overload returning an int position beside one returning a bool would read badly at the call site.

I choose an end index as the result because it composes well. Subtracting the start gives the length, the value can be used directly as the next position to examine, and an empty run is simply the start returned unchanged. For a text "ab," where the first two characters pass and the comma fails, a walk from 0 returns 2 and a walk from 2 also returns 2. A bool for "the whole text passes" would be weaker, since it can be had by comparing the end with the length, while the end cannot be recovered from a bool.

The simplest implementation would call the existing test inside a loop, perhaps through a delegate. I decide against it because of what each test does per call. ShowConnection evaluates five AttachDrive calls, each with a SaveLine argument, and one more SaveLine for the threshold, and none of that depends on codePoint. Over a long text the loop would repeat it all for every character. Working out the mask and the limit once at the start of a walk leaves one ReplaceComponent lookup per code point. This assumes that those calls give the same answer each time for the same argument, which is probably so given how they are used, but worth a quick check.

To do that without writing the selection twice, the mask and the limit of each test move into small private methods, which the single test and its walk both use. The numeric arguments to SaveLine stay exactly as they stand; I only move them. If the walk carried its own copy of the masks, someone could later adjust one and not the other, and the text answer would drift away from the code point answer. In the single tests the property lookup still comes before the mask calls, and the threshold is still read last.

The comparison needs care. The present tests cast both sides to uint, so a masked value with the sign bit set counts as large. For instance, a masked value of -2147483648 is compared as 2147483648, whereas a signed comparison would place it below every other value. The limit methods therefore return uint, and the walk casts the masked value in the same way. It stops when that value is less than or equal to the limit, which is the exact negation of the tests' greater-than, so a value equal to the limit fails in both forms.

The edges of the text mostly follow from the loop condition. A start equal to the length returns that start, and so does an empty text at 0. A start beyond the length comes back unchanged as well. A negative start reaches char.IsSurrogatePair and raises the library's argument exception, which seems fair for a caller's mistake. A high surrogate in the last place has no partner, so it is tested under its own value, as is any other unpaired half. If the walk starts on the second half of a pair, that half is likewise tested alone. ReplaceComponent probably accepts those values, since it takes a plain int, but that still has to be checked.

The comment at the top describes only the two yes/no tests, so it gains a sentence about the walks. The summary on ShowConnection, which says five masks are joined by OR, remains true even though the joining now happens one call away. The thirty constants have no part in this.

A test should first pin the agreement between the two forms: for a mixed text, each code point before the returned end passes the matching single test, and the one at the end, if there is one, fails it. It should do so for both tests, since they select different masks. Beyond that I would cover a surrogate pair in the middle of a run, a pair that ends the run, a lone half at the very end, an empty text, and a first character that fails. The single tests deserve a sweep over a broad range of code points as well, comparing their answers with those of the present expressions.

@@ -2,7 +2,8 @@
  * Holds thirty consecutive integer constants from 0 to 29 and two yes/no tests on a code point.
  * Each test gets the code point's property bits from PackageTable.ReplaceComponent. It keeps only
  * the bits chosen by OR-ing several PackageTable.AttachDrive masks, then reports whether the
- * remaining value is above a threshold.
+ * remaining value is above a threshold. Each test also has a companion that walks a text from a
+ * given position and returns where the unbroken run of passing code points ends.
  */
 namespace MivaFen.Inspector {
     internal class AddinContext {
@@ -72,14 +73,43 @@
         internal const int windowSet = 29;
         
         /// <summary>
+        /// The properties RemoveGroup selects, joined into one mask.
+        /// </summary>
+        private static int RemoveGroupMask() {
+            return PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407752)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407756)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407760));
+        }
+        
+        private static uint RemoveGroupLimit() {
+            return (uint)PaneManagerContextEditor.SaveLine(1407764);
+        }
+        
+        /// <summary>
+        /// The properties ShowConnection selects, joined into one mask.
+        /// </summary>
+        private static int ShowConnectionMask() {
+            return PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407768)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407772)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407776)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407780)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407784));
+        }
+        
+        private static uint ShowConnectionLimit() {
+            return (uint)PaneManagerContextEditor.SaveLine(1407788);
+        }
+        
+        /// <summary>
         /// Joins three masks into one, so the result depends on the combined masked value and not
         /// on which of the three bits is set.
         /// </summary>
         internal static bool RemoveGroup(int codePoint) {
-            int flags = PackageTable.ReplaceComponent(codePoint) & (PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407752)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407756)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407760)));
+            int flags = PackageTable.ReplaceComponent(codePoint) & RemoveGroupMask();
             // Both sides are compared as unsigned, so flags with the sign bit set count as large
             // values rather than negative ones.
-            return (uint)flags > (uint)PaneManagerContextEditor.SaveLine(1407764);
+            return (uint)flags > RemoveGroupLimit();
+        }
+        
+        /// <summary>
+        /// Returns the index just past the run of code points from start that pass RemoveGroup.
+        /// </summary>
+        internal static int RemoveGroupRunEnd(string text, int start) {
+            return FindRunEnd(text, start, RemoveGroupMask(), RemoveGroupLimit());
         }
         
         /// <summary>
@@ -87,8 +117,34 @@
         /// selected properties can raise the masked value.
         /// </summary>
         internal static bool ShowConnection(int codePoint) {
-            int flags = PackageTable.ReplaceComponent(codePoint) & (PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407768)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407772)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407776)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407780)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1407784)));
-            return (uint)flags > (uint)PaneManagerContextEditor.SaveLine(1407788);
+            int flags = PackageTable.ReplaceComponent(codePoint) & ShowConnectionMask();
+            return (uint)flags > ShowConnectionLimit();
+        }
+        
+        /// <summary>
+        /// Returns the index just past the run of code points from start that pass ShowConnection.
+        /// </summary>
+        internal static int ShowConnectionRunEnd(string text, int start) {
+            return FindRunEnd(text, start, ShowConnectionMask(), ShowConnectionLimit());
+        }
+        
+        /// <summary>
+        /// Walks text from start while the masked properties of each code point exceed limit. The
+        /// result is start itself when the first code point already fails.
+        /// </summary>
+        private static int FindRunEnd(string text, int start, int mask, uint limit) {
+            int index = start;
+            while (index < text.Length) {
+                // A surrogate pair is one code point in two chars; an unpaired half is tested alone.
+                bool isPair = char.IsSurrogatePair(text, index);
+                int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+                int flags = PackageTable.ReplaceComponent(codePoint) & mask;
+                if ((uint)flags <= limit) {
+                    break;
+                }
+                index += isPair ? 2 : 1;
+            }
+            return index;
         }
     }
 }
